The column metadata builder creates each MetaInfo through two almost identical constructor calls of 22 positional arguments, one for full metadata mode and one for the normal mode. Only nullable, key and auto-increment differ, yet nobody can tell without comparing two very long lines, and any correction has to be made twice. Rework this so the shared values are written once and the three differences stand out. Explain the effect of full metadata mode where callers switch it on. The metadata produced must stay exactly the same in both modes.

BuildMetaInfo looks at fullMetadata and then runs one of two constructor calls. Each passes 22 arguments on a single line. Reading them side by side, 19 of the arguments are identical: the ordinal, the catalog, schema and table names, the resolved names, the types and sizes, and so on. Only the sixteenth, eighteenth and nineteenth differ. With the switch on, nullable is the literal true, and key and auto-increment are the literal false. With it off, all three come from GetIsNullable, GetIsKey and GetIsAutoIncrement.

The trouble is that the branch surrounds the whole call when the choice concerns three values. Several neighbouring arguments look like flags, such as generated, owned, hidden and read-only, so a swap in one branch would probably still compile and would show up only in one mode. Anyone who adds or corrects an argument has to do it twice and then check that the copies still agree. The summary above the method has to explain in prose what the code itself hides.

I will keep one constructor call and make the choice inside the three arguments that need it. Each argument gets its own line, so the order can be checked from top to bottom, and the three that depend on fullMetadata are visible at once. The doubled columnName stays doubled, because both branches pass it twice today and the summary says so. Splitting the call over lines while keeping both branches would help reading, but it would leave the duplication, which is the real cause.

For the three arguments I prefer a conditional expression to the shorter boolean operators. Writing fullMetadata || info.GetIsNullable() gives the same value, but key and auto-increment would then need a negated switch with &&, and the reader would have to work out each one. The conditional form has the fixed value on one side and the source value on the other, in the same shape for all three. It also keeps the present evaluation: in full mode the three getters are not called at all.

Take a source column that is not nullable, is a key and is auto-increment, added first, so its ordinal is 0. With fullMetadata on, the present code passes true, false, false for nullable, key and auto-increment, and the single call passes true, false, false too. With it off, the present code passes false, true, true, and so does the new call. A nullable column that is neither key nor auto-increment gives true, false, false in both modes, before and after, so such a column cannot tell the modes apart in a test.

The name of the switch is misleading, since full suggests more detail, while what it does is override three source values. The code that sets it passes whether the statement is a join query, which fits: in a join a column can probably come back null, and a key of one table need not identify a row of the result. Renaming SetFullMetadata would break that caller for little gain. Instead I will put the rule in a summary on the setter, since that is where somebody decides to turn it on.

The timing rule belongs there as well. Today the sentence about the value being read on every AddColumn sits on the private field, away from the method that a caller uses. I will carry it over to the setter and let the field's comment point there. The header comment remains correct, but I will have it say that the three flags are all the switch affects, which the single call now makes plain.

A test should pin both modes with a column whose three flags are the opposite of the forced ones, and should check the remaining values too, because argument order is the main risk in retyping the list. It should also flip the switch between two adds: the first column keeps its copied flags and the second gets the forced ones. No signature changes, so the calling code needs no adjustment.

@@ -2,7 +2,7 @@
  * Acts as an IColumnBinder that accumulates result-column metadata. Each AddColumn call chooses
  * the visible table and column names and appends a MetaInfo whose ordinal is the collection's
  * count before the add. Ordinals therefore follow call order, starting at 0. The fullMetadata
- * switch changes how the nullable, key and auto-increment flags are filled.
+ * switch changes how the nullable, key and auto-increment flags are filled, and nothing else.
  */
 namespace SqlFunctions
 {
@@ -11,7 +11,7 @@
         private ColumnInfoCollection columns;
 
         /// <summary>
-        /// Read on every AddColumn, so changing it midway affects only columns added afterwards.
+        /// Chooses between fixed and copied column flags; see SetFullMetadata.
         /// </summary>
         private bool fullMetadata = false;
 
@@ -20,6 +20,11 @@
             columns = new ColumnInfoCollection();
         }
 
+        /// <summary>
+        /// When true, columns are reported as nullable, not key and not auto-increment, whatever
+        /// the source info says. When false, these three flags are copied from the source info.
+        /// Read on every AddColumn, so changing it midway affects only columns added afterwards.
+        /// </summary>
         public void SetFullMetadata(bool value)
         {
             this.fullMetadata = value;
@@ -50,22 +55,35 @@
         }
 
         /// <summary>
-        /// Both branches pass the source table name as well as the resolved table name, and pass
-        /// the column name twice. In full mode, nullable is forced to true and key and
-        /// auto-increment to false. Otherwise all three are copied from the source info.
+        /// Passes the source table name as well as the resolved table name, and passes the column
+        /// name twice. Only nullable, key and auto-increment depend on fullMetadata; the other
+        /// arguments are the same in both modes.
         /// </summary>
         private EvdeFen.Sql.MetaInfo BuildMetaInfo(int ordinal, EvdeFen.Sql.ColumnInfo info, string tableName, string columnName)
         {
-            EvdeFen.Sql.MetaInfo meta;
-            if (this.fullMetadata)
-            {
-                meta = new EvdeFen.Sql.MetaInfo(ordinal, info.GetCatalogName(), info.GetSchemaName(), info.GetTableName(), tableName, columnName, columnName, info.GetDataType(), info.GetBinaryDataType(), info.GetColumnSize(), info.GetPrecision(), info.GetScale(), info.GetIsDbGenerated(), info.GetIsOwnedByDB(), info.GetIsHidden(), true, info.GetIsReadonly(), false, false, info.GetDescription(), info.GetReference(), EvdeFen.Sql.InfoUtilities.CloneExtraInfo(info));
-            }
-            else
-            {
-                meta = new EvdeFen.Sql.MetaInfo(ordinal, info.GetCatalogName(), info.GetSchemaName(), info.GetTableName(), tableName, columnName, columnName, info.GetDataType(), info.GetBinaryDataType(), info.GetColumnSize(), info.GetPrecision(), info.GetScale(), info.GetIsDbGenerated(), info.GetIsOwnedByDB(), info.GetIsHidden(), info.GetIsNullable(), info.GetIsReadonly(), info.GetIsKey(), info.GetIsAutoIncrement(), info.GetDescription(), info.GetReference(), EvdeFen.Sql.InfoUtilities.CloneExtraInfo(info));
-            }
-            return meta;
+            return new EvdeFen.Sql.MetaInfo(
+                ordinal,
+                info.GetCatalogName(),
+                info.GetSchemaName(),
+                info.GetTableName(),
+                tableName,
+                columnName,
+                columnName,
+                info.GetDataType(),
+                info.GetBinaryDataType(),
+                info.GetColumnSize(),
+                info.GetPrecision(),
+                info.GetScale(),
+                info.GetIsDbGenerated(),
+                info.GetIsOwnedByDB(),
+                info.GetIsHidden(),
+                this.fullMetadata ? true : info.GetIsNullable(),
+                info.GetIsReadonly(),
+                this.fullMetadata ? false : info.GetIsKey(),
+                this.fullMetadata ? false : info.GetIsAutoIncrement(),
+                info.GetDescription(),
+                info.GetReference(),
+                EvdeFen.Sql.InfoUtilities.CloneExtraInfo(info));
         }
     }
 }
